The example program's command reader gives no help and cannot cope with a command that lacks its argument. Typing "click" or "wait" alone, or "wait" with something that is not a number, throws out of the command handler and ends the whole run. Nothing inside the program says which commands exist. The usage message only says to pipe commands in.

Wanted:
- a "help" command that lists every command with a short description;
- the same list printed with the usage message;
- a short usage line, instead of a crash, when "click" or "wait" is given a missing or unreadable argument.

Execute splits the trimmed line once on the first space and switches on the first word. The "click" case passes words[1] straight to Click. The "wait" case feeds words[1] to float.Parse with the invariant culture. Because the line is trimmed first, a bare "click" or "wait" yields an array of length one, so words[1] throws IndexOutOfRangeException. A "wait" followed by something like "half" makes float.Parse throw FormatException. Execute catches neither.

Main calls Execute in its read loop with no try around it, so either exception ends the program with a stack trace. That is harsh for a tool whose whole point is to be driven by hand from standard input. A single typo loses the game state built up by the earlier commands.

Discoverability is the second gap. The list of commands lives only in the header comment and in a README. The usage text in Main is "usage: Example SAVE_FOLDER < commands", which does not say what a command looks like. The default case prints "unknown command: " followed by the line, but a user who gets that has nowhere to look without leaving the program.

Both gaps come down to one need: the program should be able to describe its own commands. I want a single table of commands, each with how it is typed and what it does, kept as a static string[,]. I use a two-dimensional array rather than tuples or a small class because it needs nothing beyond the language basics and sits naturally beside FrameTime as a plain constant-like field.

From that table I print three things. A new "help" command prints every row. Main prints the same list to standard error under the existing usage line. When "click" or "wait" is missing its argument, or "wait" gets one that does not parse, Execute prints "usage: " followed by how that command is typed.

Because all three read the same table, a future command only needs one row to show up everywhere. The usage lines cannot drift from the help text.

For "wait", I switch from float.Parse to float.TryParse with the same culture. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style the culture-only Parse overload uses, so every argument that parses today parses to the same value. A failure now becomes a usage line instead of an exception. The frame loop stays exactly as it is: it rounds seconds divided by FrameTime, counts down while frames is positive, and stops early on Loop.quitRequested. A negative or zero wait still runs no frames, as it does now. NumberStyles needs System.Globalization, which the file already imports.

For "click", I only check that a name is there. Trimming collapses "click   " to "click", so words.Length < 2 is the exact condition for a missing name. Anything else goes to Click unchanged, including a name that matches nothing. Click already reports that case with NAME followed by " can't be pressed" and still runs its two frames. I leave that message alone, because scripts and tests probably compare against it.

I considered a different fix: wrapping the Execute call in Main with a catch that prints the exception. It would stop the crash, but it would print a stack trace where a one-line hint belongs. It would also hide genuine bugs in the scripts, which Click already routes to Debug.Log on purpose. Checking the argument where it is read keeps the fix precise.

I also considered adding "type help" to the unknown-command message. I decided against it, because that text is output that callers may already compare against. The "unknown command: " line stays exactly as it is.

A few edge cases. "help" with trailing words still prints the list, just as "show" and "quit" ignore their trailing words today. A bad "wait" runs no frames at all, which is safer than guessing a duration. A usage line for "click" runs no frames either, whereas a click on an unknown name still runs two; that difference is deliberate, since nothing was pressed or even attempted. The help text is written to whatever TextWriter Execute is given, so it goes to Console.Out in a normal run and to the captured writer when Execute is driven directly. In Main's argument check it goes to Console.Error, next to the existing usage line, and the exit code stays 2.

Two examples show the difference. With the input "wait", the current lines throw IndexOutOfRangeException out of Execute, and Main never reads the next command. With the new lines, the output is "usage: wait SECONDS", no frames run, and the loop carries on. With "wait 0.5", both versions compute Math.Round(0.5 / 0.02) = 25 frames and print nothing. With "help", the current lines print "unknown command: help". The new lines print one line per command, for example "  click NAME    presses the button NAME, then runs two frames", where the usage column is padded to the width of the longest entry, "wait SECONDS".

The tests drive Program.Start and Program.Execute with a captured writer, so a test should pin the following. "help" lists all five commands. "click" with no name and "wait" with no number or with "x" each produce exactly their usage line and do not throw. A valid "wait" still runs the same frames as before. An unknown command still prints "unknown command: " with the line. The header comment gains "help" so that it keeps matching what Execute accepts.

@@ -1,6 +1,6 @@
 // The example program: it does the engine's part for the scripts in src/. Its first argument is the
 // save folder; it reads typed commands from standard input, as the README tells:
-// click NAME, wait SECONDS, show, quit.
+// click NAME, wait SECONDS, show, help, quit. The help command lists them with what they do.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,11 +14,23 @@
 	/// <summary>Game time of one frame, in seconds.</summary>
 	public const float FrameTime = 0.02f;
 
+	/// <summary>Each command as it is typed, with what it does; help and the usage lines come from here.</summary>
+	private static readonly string[,] Commands =
+	{
+		{ "click NAME", "presses the button NAME, then runs two frames" },
+		{ "wait SECONDS", "runs frames for SECONDS of game time" },
+		{ "show", "writes the scene, the texts that can be seen and the buttons" },
+		{ "help", "writes this list" },
+		{ "quit", "quits the game" },
+	};
+
 	public static int Main(string[] args)
 	{
 		if (args.Length != 1)
 		{
 			Console.Error.WriteLine("usage: Example SAVE_FOLDER < commands");
+			Console.Error.WriteLine("commands:");
+			Help(Console.Error);
 			return 2;
 		}
 		Start(args[0]);
@@ -43,14 +55,24 @@
 		switch (words[0])
 		{
 			case "click":
-				Click(words[1], output);
+				if (words.Length < 2)
+					Usage("click", output);
+				else
+					Click(words[1], output);
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0 && !Loop.quitRequested; frames--)
-					Loop.Frame(FrameTime);
+				float seconds;
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+					Usage("wait", output);
+				else
+					for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0 && !Loop.quitRequested; frames--)
+						Loop.Frame(FrameTime);
 				break;
 			case "show":
 				Show(output);
+				break;
+			case "help":
+				Help(output);
 				break;
 			case "quit":
 				Application.Quit();
@@ -60,6 +82,26 @@
 			default:
 				output.WriteLine("unknown command: " + line);
 				break;
+		}
+	}
+
+	/// <summary>Writes each command as it is typed, with what it does.</summary>
+	private static void Help(TextWriter output)
+	{
+		int width = 0;
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			width = Math.Max(width, Commands[i, 0].Length);
+		for (int i = 0; i < Commands.GetLength(0); i++)
+			output.WriteLine("  " + Commands[i, 0].PadRight(width) + "  " + Commands[i, 1]);
+	}
+
+	/// <summary>Writes how command is typed, for a command given without an argument it can use.</summary>
+	private static void Usage(string command, TextWriter output)
+	{
+		for (int i = 0; i < Commands.GetLength(0); i++)
+		{
+			if (Commands[i, 0].Split(' ')[0] == command)
+				output.WriteLine("usage: " + Commands[i, 0]);
 		}
 	}
 
